Checking in the NPO caches gets needlessly slow as projects grow. For every local cache file, the whole Misc item tree is gathered and searched again, and a second time for each file that gets registered. When a project has no PnId or Piping drawings, the drawing lists are also fetched again for every unregistered file. The cost should stop multiplying with the number of cache files: a handful of passes over the project data should be enough, however many caches there are. Which files are registered, returned and logged, and in what order, must stay the same.

The cost sits in GetOrAddFilesInMisc and its helper GetFileInMisc. For each path in npoFiles the loop calls GetFileInMisc, which runs CollectRecursive over miscPart.ProjectItems, copies the result into a list and scans it for one AbsoluteFileName. When the file is not there but its GUID matches a drawing, the loop creates the project file and calls GetFileInMisc again, so the whole tree is collected a second time for that one file.

The work therefore grows as cache files times Misc items. The cache files are themselves registered in Misc, so both factors rise together and the total is roughly quadratic in the number of caches. Take 40 local files that are all registered: the present code collects the tree 40 times. If all 40 are missing and all match a drawing, it collects the tree 80 times. Each collection walks project items through the platform's object model, which is probably much dearer than comparing strings.

There is a smaller repeat in the same loop. The drawing dictionary is meant to be built on the first missing file and reused, but it is only instantiated inside the innermost loop, when a drawing is actually seen. If PnId and Piping hold no drawings, drawings stays null, the null test succeeds again for the next missing file, and GetPnPDrawingFiles is asked for both parts once more. With 10 unregistered files in such a project that makes 20 requests where 2 would do. Creating the dictionary at the top of the build block fixes this, because an empty dictionary records that the lists have already been read.

For the tree, I want one index from absolute path to project file, built before the loop and consulted for every local file. The awkward part is the lookup after creation, since an index built beforehand does not contain the new item. Rebuilding it straight after each creation would be the smallest step, but a first check-in of 40 new files would still collect the tree 41 times, and that first run is the worst case. I also don't want to rely on MiscUtils.CreateProjectFile handing back the created item, because the present call ignores any result and I would have to check what it returns.

So I split the method into two phases. The first loop only decides and creates: a path already in the index is skipped, and any other goes through the same GUID match, the same log messages and the same creation call, with a flag noting that something was added. After that loop the index is rebuilt once if the flag is set. A second loop over npoFiles then gathers the results. The 40 registered files now cost one collection, and the 40 new ones cost two. Nothing in the first loop needs the new item itself, so putting off its lookup is safe.

The returned list has to keep its content and order. The second loop walks the same array, so the results still follow the folder listing with registered and newly added files interleaved as before. For example, if A is registered, B is new and matches a drawing, and C matches nothing, the present code returns A then B and warns about C. The new code warns about C in the first loop, finds A and B in the rebuilt index and returns them in that order. A file that was created but still cannot be found under its path is left out, just as it is now.

The index must reproduce the old comparison exactly. GetFileInMisc uses the string inequality operator, which is ordinal and case-sensitive, and stops at the first match. I give the dictionary StringComparer.Ordinal and only store a path that is not there yet, so the first item collected wins when two share a path. A path differing only in case is still a miss. I leave that alone, because loosening it would change which files get registered.

A null AbsoluteFileName needs care. Today such an item merely compares unequal and is passed over, whereas a dictionary throws on a null key. The index skips those items explicitly. The index also reads the path of every file item, while the old scan could stop early on a hit. For any missing file the old scan already read them all, so I don't expect this to bring out anything new.

An empty folder is the one case where building the index up front would cost more than today, since the present loop never runs and never touches the tree. I return the empty list early when npoFiles has no entries. The method's signature stays as it is, and CommandManager only constructs the command and calls Execute, so nothing changes for it. The helper is private, so replacing it should affect no one outside the class.

A test should pin down the mixed case of registered, matching and unmatched files, checking the result order and that only the matching file is created. It should also count collections of the Misc tree: none for an empty folder, one when everything is registered, two when any number of files is added. Two further cases are worth having: a project without drawings and several unknown files, where each part's drawing list is requested once, and a Misc item with a null path, which must not end the pass.

@@ -155,7 +155,8 @@
         /// each one, adding missing files to Misc when their name carries a known drawing GUID.
         /// Unmatched files are logged and left out, so the result can be shorter than the folder
         /// listing. Directory.GetFiles throws if the folder does not exist, and the caller's catch
-        /// logs that.
+        /// logs that. The Misc item tree is collected once for all files, and once more only when
+        /// files were added.
         /// </summary>
         public static List<PnPProjectFile> GetOrAddFilesInMisc(MiscProject miscPart, CloudUtils utils, PlantProject plantProject)
         {
@@ -165,15 +166,19 @@
                 Directory.GetFiles(Path.Combine(miscPart.OwnerPlantProject.ProjectFolderPath, DataCacheFolder),
                     "NPO_*.xml");
 
+            // Without local files there is nothing to look up, so the item tree is not collected.
+            if (npoFiles.Length == 0) return files;
+
+            Dictionary<string, PnPProjectFile> filesInMisc = IndexFilesInMisc(miscPart, utils);
+            bool filesAdded = false;
+
             Dictionary<string, PnPProjectDrawing>? drawings = null;
             foreach (var npoFile in npoFiles)
             {
                 string dwgGuid = null;
                 // The lookup is by full absolute path, so an item already in Misc is reused
                 // without consulting the drawing list.
-                PnPProjectFile? fileInProject = GetFileInMisc(miscPart, npoFile, utils);
-
-                if (fileInProject == null)
+                if (!filesInMisc.ContainsKey(npoFile))
                 {
                     // A name without a GUID after NPO_ yields an empty group value; for example,
                     // NPO_misc.xml gives "", which finds no drawing and falls through to the
@@ -183,6 +188,8 @@
                     // later ones.
                     if (drawings == null)
                     {
+                        // Created even if no drawing is found, so the parts are read only once.
+                        drawings = new Dictionary<string, PnPProjectDrawing>();
                         List<string> projParts = ["PnId", "Piping"];
                         foreach (var partName in projParts)
                         {
@@ -192,7 +199,6 @@
                             {
                                 foreach (PnPProjectDrawing projDrawing in projDrawings)
                                 {
-                                    drawings ??= new Dictionary<string, PnPProjectDrawing>();
                                     // Guid.Parse accepts the bare, braced and parenthesised forms,
                                     // and ToString("D") drops any brackets, so the keys are bare
                                     // uppercase GUIDs; a drawing GUID that fails to parse throws
@@ -209,21 +215,27 @@
                     // example, "{0a1b2c3d-0000-1111-2222-333344445555}" becomes
                     // "0A1B2C3D-0000-1111-2222-333344445555".
                     dwgGuid = dwgIdStr.Trim('{', '}', '(', ')').ToUpper();
-                    if (drawings != null && drawings.TryGetValue(dwgGuid, out PnPProjectDrawing? drawing))
+                    if (drawings.TryGetValue(dwgGuid, out PnPProjectDrawing? drawing))
                     {
                         Log.Info(StringUtils.DebuStartEndMsg($"adding <{npoFile}> ({drawing}) to collaboration server"));
                         MiscUtils.CreateProjectFile(miscPart.OwnerPlantProject, npoFile);
-                        // The lookup is repeated after creation so the new item is returned; if it
-                        // is still not found, the file is left out.
-                        fileInProject = GetFileInMisc(miscPart, npoFile, utils);
+                        filesAdded = true;
                     }
                     else if (!npoFile.Contains("RelationshipTypes"))
                     {
                         Log.Warn(StringUtils.DebuStartEndMsg($"<{npoFile}> is not valid for project <{plantProject.Name}>"));
                     }
                 }
-
-                if (fileInProject != null)
+            }
+
+            // The index is rebuilt once after all creations, so the new items are returned too.
+            if (filesAdded)
+                filesInMisc = IndexFilesInMisc(miscPart, utils);
+
+            // The result follows the folder listing; a file still not found in Misc is left out.
+            foreach (var npoFile in npoFiles)
+            {
+                if (filesInMisc.TryGetValue(npoFile, out PnPProjectFile? fileInProject))
                     files.Add(fileInProject);
             }
 
@@ -231,21 +243,22 @@
         }
 
         /// <summary>
-        /// Returns the first file item anywhere under Misc whose AbsoluteFileName equals the given
-        /// path, using ordinal case-sensitive comparison, or null if none matches. The item tree is
-        /// collected again on every call.
-        /// </summary>
-        private static PnPProjectFile? GetFileInMisc(Project miscPart, string fileName, CloudUtils utils)
-        {
-            PnPProjectFile? file = null;
-            List<PnPProjectItem> filesInMisc = utils.CollectRecursive(miscPart.ProjectItems).ToList();
-            foreach (PnPProjectItem item in filesInMisc)
-            {
-                if (item is not PnPProjectFile projectFile || projectFile.AbsoluteFileName != fileName) continue;
-                file = projectFile;
-                break;
-            }
-            return file;
+        /// Returns all file items anywhere under Misc keyed by AbsoluteFileName, using ordinal
+        /// case-sensitive comparison. If several items share a path, the first one is kept; items
+        /// without a path are left out. The item tree is collected again on every call.
+        /// </summary>
+        private static Dictionary<string, PnPProjectFile> IndexFilesInMisc(Project miscPart, CloudUtils utils)
+        {
+            Dictionary<string, PnPProjectFile> filesByPath = new(StringComparer.Ordinal);
+            List<PnPProjectItem> itemsInMisc = utils.CollectRecursive(miscPart.ProjectItems).ToList();
+            foreach (PnPProjectItem item in itemsInMisc)
+            {
+                if (item is not PnPProjectFile projectFile) continue;
+                string? path = projectFile.AbsoluteFileName;
+                if (path == null || filesByPath.ContainsKey(path)) continue;
+                filesByPath.Add(path, projectFile);
+            }
+            return filesByPath;
         }
 
         public void DownloadAllNpoCaches(PlantProject plantProject, CloudUtils utils)
